Received_Time, FR_MAT_UD_Dt and FR_MAT_UD_Num on the material save request are plain text, although they stand for a time, a date and a number. Any service that wants to compare or calculate with them has to parse the text itself, and the result can then depend on the server's regional settings. We want the record itself to give these three as typed values, read the same way on every machine. An empty value should come back as no value, and unreadable text should fail clearly. The existing text fields and the column mapping must stay exactly as they are.

Received_Time, FR_MAT_UD_Dt and FR_MAT_UD_Num are all declared as string auto-properties, each with a PervasiveName attribute that ties it to a column. That is enough to carry a value through to a save, but the record offers no help to code that needs to know what the value means. Anyone who wants to order tickets by time or add up the number has to choose a parser, a culture and a policy for blanks on the spot, and two services can easily choose differently.

Culture is the part that goes wrong quietly. Take FR_MAT_UD_Num set to "12.5". Today the record hands back the text "12.5", and a caller who runs a bare double.Parse on a server with German settings gets 125, because the point counts as a group separator there. With the new GetFR_MAT_UD_NumAsDouble the answer is 12.5 everywhere, since it always parses with the invariant culture. FR_MAT_UD_Dt has the same trouble: "03/04/2024" is the fourth of March under the invariant culture but the third of April under a day-first one, and the new method settles on the former.

The obvious alternative is to change the property types to TimeSpan, DateTime and double. I reject that because callers assign and read strings today, and because the text is probably what is sent to the database as it stands. Typed companion properties look tidier, but the metadata service builds its map for this record by calling GetProperties on the type, so each new public property would turn up there as an extra entry, and one without a real column behind it. Methods do not appear in that list, so the three readers are methods, and the remarks on the first one say why, so that nobody tidies them into properties later.

For blanks, each reader returns null when the string is null, empty or only whitespace. That keeps "nothing entered" apart from a real midnight or a real zero. For text that cannot be read, I let the FormatException from the parser through instead of also returning null. If both cases gave null, a mistyped value would look like an empty one and could be dropped without anyone noticing. The documentation comments state both outcomes.

Received_Time needs one extra choice. DateTime.Parse accepts both "2:30 PM" and "14:30", and both come out as a TimeSpan of 14:30:00, where today a caller gets two different strings that do not compare as equal. I pass NoCurrentDateDefault so that today's date never enters the calculation, then take TimeOfDay. If the text also carries a date, only the clock part is returned, and a date alone reads as midnight. A value with a zone offset would be converted to the machine's local time; I doubt such values occur here, but that still has to be checked.

For the number I use NumberStyles.Float and leave out group separators on purpose. If thousands were allowed, the invariant parser would take "12,5" and return 125, which is the very kind of silent misreading this is meant to end. The price is that "1,250.5" is refused as well, with a FormatException. I prefer a visible failure to a wrong figure, and the summary comment says that the decimal separator is a point.

FR_MAT_UD_Chk sits between the date and the number, and its name suggests a flag. I leave it alone because nothing here says which texts mean checked, and a guess would be worse than no reader. I also add no typed setters: they would have to fix a text format for writing, and the format that the stored data expects is not something this record states.

Tests should run the three readers under a culture such as de-DE and pin "12.5" to 12.5, "03/04/2024" to the fourth of March 2024 and "2:30 PM" to 14:30:00. They should also check that null and whitespace give null, that "12,5" and a word like "noonish" throw FormatException, and that GetProperties on the type lists no new member. The last check protects the mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.AccountingCore.Enums.JC;
 using VelreLor.AccountingCore.Enums.PJ;
 using VelreLor.AccountingCore.Interfaces;
@@ -28,6 +29,22 @@
         [PervasiveName(PervasiveName = "Received_Time")]
         public string Received_Time { get; set; }
 
+        /// <summary>Reads the received time as a time of day, independent of the machine's culture.</summary>
+        /// <remarks>
+        /// This is a method and not a property because the metadata service maps every public property of this record.
+        /// </remarks>
+        /// <returns>The time of day, or null when the received time is blank.</returns>
+        /// <exception cref="FormatException">The received time is not a readable time.</exception>
+        public TimeSpan? GetReceived_TimeAsTimeOfDay()
+        {
+            if (string.IsNullOrWhiteSpace(Received_Time))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(Received_Time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault).TimeOfDay;
+        }
+
         /// <summary>Gets or sets the quantity.</summary>
         [PervasiveName(PervasiveName = "Quantity")]
         public double Quantity { get; set; }
@@ -52,6 +69,19 @@
         [PervasiveName(PervasiveName = "FR_MAT_UD_Dt")]
         public string FR_MAT_UD_Dt { get; set; }
 
+        /// <summary>Reads the fr mat ud dt as a date, month before day, independent of the machine's culture.</summary>
+        /// <returns>The date, or null when the fr mat ud dt is blank.</returns>
+        /// <exception cref="FormatException">The fr mat ud dt is not a readable date.</exception>
+        public DateTime? GetFR_MAT_UD_DtAsDate()
+        {
+            if (string.IsNullOrWhiteSpace(FR_MAT_UD_Dt))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(FR_MAT_UD_Dt, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Gets or sets the fr mat ud chk.</summary>
         [PervasiveName(PervasiveName = "FR_MAT_UD_Chk")]
         public string FR_MAT_UD_Chk { get; set; }
@@ -59,6 +89,19 @@
         /// <summary>Gets or sets the fr mat ud num.</summary>
         [PervasiveName(PervasiveName = "FR_MAT_UD_Num")]
         public string FR_MAT_UD_Num { get; set; }
+
+        /// <summary>Reads the fr mat ud num as a number, with a point as decimal separator and no group separators.</summary>
+        /// <returns>The number, or null when the fr mat ud num is blank.</returns>
+        /// <exception cref="FormatException">The fr mat ud num is not a readable number.</exception>
+        public double? GetFR_MAT_UD_NumAsDouble()
+        {
+            if (string.IsNullOrWhiteSpace(FR_MAT_UD_Num))
+            {
+                return null;
+            }
+
+            return double.Parse(FR_MAT_UD_Num, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Gets or sets the datetimestamp.</summary>
         [PervasiveName(PervasiveName = "DateTimeStamp")]
